The start program's art placeholders have fixed sizes: twenty materials, three music clips lasting 90, 120 and 150, and sixteen animation clips of 0.5 on each robot that has an Animator. Code that depends on these placeholders, such as playlist timing, material lookup by index and animation playback, can only ever be run against that one set. Registration should accept optional settings for these counts and lengths, and reject values that make no sense. Calling it with no settings must keep registering exactly what it registers today.

Register fills Resources with everything the start program later loads by name. The placeholder parts of it are driven by literals. The material loop runs `i < 20`. The music loop runs `i < 3` and sets `length = 90 + 30 * i`. Animations writes clips with `length = 0.5f`, and WorldPrefabs passes 16 as the count for each of the three Animator robots. None of these numbers is tied to anything the scenes need, apart from material "0". They are simply the shape the placeholders happen to have, and nothing outside the file can change them.

That matters because these objects stand in for real art, and the code that consumes them probably behaves differently depending on how many there are and how long they last. Something that picks the next music track, or that waits for a clip to end, is only ever exercised with three tracks of 90 to 150 and with sixteen half-second clips. Testing with one track, with no tracks, or with longer clips currently means changing the literals in place.

I want Register to take an optional settings object. Register is the one entry point, and Session calls it as `Prefabs.Register();`. A parameter with a null default keeps that call compiling and keeps it meaning the same thing. A null argument turns into a fresh settings object whose field initialisers are exactly today's literals: MaterialCount 20, MusicCount 3, MusicLength 90, MusicLengthStep 30, AnimationCount 16 and AnimationLength 0.5f. The default path therefore builds the same names, the same counts and the same lengths in the same order.

I considered a handful of optional parameters on Register itself, such as `int musicCount = 3`. That would work for two values, but six positional optional arguments are easy to pass in the wrong order, and any later addition makes the list longer still. A small nested class with public fields can be filled with an object initialiser, which is the style the file already uses for `new Material { name = ... }` and `new AnimationClip { ... }`. It also gives each value a place for a one-line doc comment. A static mutable field on Prefabs would be simpler still, but it would survive between calls and leak settings from one Register into the next. Passing the object down is cleaner.

The settings have to reach two places outside Register. UiPrefabs uses none of them, so it stays as it is. WorldPrefabs makes the Animations calls, so it gains an Options parameter. Animations already takes the count as an argument, so I add a length argument beside it instead of handing it the whole object. It stays a plain helper that knows nothing about settings. Its doc comment currently says "each 0.5 long", which would become false, so it has to say "each of the given length" instead.

The music length is the one place where the type needs care. Today the expression `90 + 30 * i` is an int, and it is assigned to AudioClip's length. I keep MusicLength and MusicLengthStep as ints so that `options.MusicLength + options.MusicLengthStep * i` is still an int expression. The assignment then compiles in exactly the way it does now, whatever type length has. AnimationLength is a float because the existing code already assigns `0.5f` to AnimationClip's length.

Validation follows from the class comment. Scenes later loads "Sky", "0" and "GameCube", and the material comment says the game scene's blocks use "0". A MaterialCount below 1 would leave that name unregistered and fail somewhere far away, so Check throws for it. Negative counts for music or animations make no sense, and a negative animation count would also throw from `new AnimationClip[count]` halfway through registration. Zero, however, is a meaningful request: no music, or robots with an empty clip array. A MusicLength of zero or less, or an AnimationLength of zero or less, would describe clips that cannot play. A negative step could push later clips below zero. Rather than check every clip, I require the step to be zero or more, which together with a positive base keeps every clip positive. Each failure throws ArgumentOutOfRangeException with the field's nameof and its value, so the message says which setting was wrong.

Check runs at the top of Register, before the first Resources.Register call. That way bad settings never leave Resources half filled with materials but no prefabs. I make Check internal so callers cannot skip it by mistake. It is a method on the settings class and not a separate static helper, so it sits next to the fields it reads.

Scout and Turret get neither an Animator nor clips, and the settings do not change that. AnimationCount applies only to the three robots that already receive Animations. The comment above those calls says "each get 16 clips", so it needs to name the setting and its default of sixteen, and to state that Scout and Turret stay without clips whatever the options say. The material comment and the music comment both state concrete counts and lengths, so I reword them to describe the setting and keep the default values in parentheses. That way they stay true for any input.

To take a concrete case: with no argument, the music loop registers "Music 0", "Music 1" and "Music 2" with lengths 90, 120 and 150. That is the same as the present lines, since 90 + 30 * 0, 90 + 30 * 1 and 90 + 30 * 2 are unchanged. With `new Prefabs.Options { MusicCount = 1, MusicLength = 5 }`, the present code has no way to express this. The new code registers only "Music 0" with length 5, and twenty materials and sixteen-clip robots as before, because the other fields keep their initialisers.

A second example covers the guard. `new Prefabs.Options { MaterialCount = 0 }` throws from Check before anything is registered, so Resources holds nothing from this call. Without the guard, the loop would have registered no material "0", and the game scene's blocks would have failed to load it later. `AnimationCount = 0` is accepted. The three Animator robots then get an empty AnimationClip array written to their animations field, not a null one, because the array is still allocated with length zero.

Nothing else about order or naming changes. Materials still come first, then the Sky materials, BlockFon, the StaticObjectMat textures and the music, then the UI and world prefabs. Only the loop bounds and lengths now come from the settings. The public name Register keeps its name, and Prefabs stays an internal static class. The new nested class is public inside it, which is fine for a static containing class.

A test should pin down that Register with no argument and Register with a fresh Options produce the same names and lengths, namely Music 0 to 2 at 90, 120 and 150, materials "0" to "19", and sixteen clips of 0.5 on HumanPrefub, CollectorBotPrefab and EnergyBot. It should check that custom counts and lengths show up exactly, including zero music clips and zero animation clips. It should check that each invalid field throws ArgumentOutOfRangeException naming that field, and that a throwing call registers nothing.

@@ -13,10 +13,57 @@
 	/// </summary>
 	static class Prefabs
 	{
-		public static void Register()
-		{
-			// Twenty materials named "0" to "19"; the game scene's blocks use "0".
-			for (int i = 0; i < 20; i++) Resources.Register(i.ToString(), new Material { name = i.ToString() });
+		/// <summary>
+		/// Counts and lengths of the art placeholders. A fresh Options gives exactly what Register
+		/// builds without one: twenty materials, three music clips 90, 120 and 150 long, and sixteen
+		/// clips 0.5 long for each robot that has an Animator.
+		/// </summary>
+		public class Options
+		{
+			/// <summary>Materials named "0" upward. At least one, since the game scene's blocks use "0".</summary>
+			public int MaterialCount = 20;
+			/// <summary>Clips named "Music 0" upward; zero registers none.</summary>
+			public int MusicCount = 3;
+			/// <summary>Length of "Music 0".</summary>
+			public int MusicLength = 90;
+			/// <summary>How much longer each music clip is than the one before it.</summary>
+			public int MusicLengthStep = 30;
+			/// <summary>Clips named "Animation 0" upward on each robot with an Animator; zero leaves them an empty array.</summary>
+			public int AnimationCount = 16;
+			/// <summary>Length of every animation clip.</summary>
+			public float AnimationLength = 0.5f;
+
+			/// <summary>
+			/// Throws before anything is registered, so bad settings never leave Resources half filled.
+			/// </summary>
+			internal void Check()
+			{
+				if (MaterialCount < 1)
+					throw new ArgumentOutOfRangeException(nameof(MaterialCount), MaterialCount, "The game scene's blocks need material \"0\".");
+				if (MusicCount < 0)
+					throw new ArgumentOutOfRangeException(nameof(MusicCount), MusicCount, "The music count cannot be negative.");
+				if (MusicLength <= 0)
+					throw new ArgumentOutOfRangeException(nameof(MusicLength), MusicLength, "Music clips need a positive length.");
+				if (MusicLengthStep < 0)
+					throw new ArgumentOutOfRangeException(nameof(MusicLengthStep), MusicLengthStep, "Music clips cannot get shorter.");
+				if (AnimationCount < 0)
+					throw new ArgumentOutOfRangeException(nameof(AnimationCount), AnimationCount, "The animation count cannot be negative.");
+				if (AnimationLength <= 0)
+					throw new ArgumentOutOfRangeException(nameof(AnimationLength), AnimationLength, "Animation clips need a positive length.");
+			}
+		}
+
+		/// <summary>
+		/// Registers every prefab and placeholder. Without options, or with a fresh Options, it
+		/// registers the same set as always.
+		/// </summary>
+		public static void Register(Options options = null)
+		{
+			options = options ?? new Options();
+			options.Check();
+			// MaterialCount materials named "0" upward (twenty by default, "0" to "19"); the game
+			// scene's blocks use "0".
+			for (int i = 0; i < options.MaterialCount; i++) Resources.Register(i.ToString(), new Material { name = i.ToString() });
 			// One material per SkyBoxs name, keyed "Sky" plus that name, and a plain "Sky" that
 			// the game scene sets as the starting skybox.
 			foreach (string sky in Enum.GetNames(typeof(SkyBoxs))) Resources.Register("Sky" + sky, new Material { name = "Sky" + sky });
@@ -27,11 +74,12 @@
 			foreach (int tg in Enum.GetValues(typeof(TypeGameObject)))
 				foreach (int act in Enum.GetValues(typeof(Actions)))
 					Resources.Register("StaticObjectMat" + tg + act, new Texture2D(1, 1));
-			// Three clips "Music 0" to "Music 2" whose lengths are 90 + 30 * i: 90, 120 and 150.
-			for (int i = 0; i < 3; i++) Resources.Register("Music " + i, new AudioClip { length = 90 + 30 * i });
+			// MusicCount clips "Music 0" upward whose lengths are MusicLength + MusicLengthStep * i;
+			// the defaults give three clips of 90, 120 and 150.
+			for (int i = 0; i < options.MusicCount; i++) Resources.Register("Music " + i, new AudioClip { length = options.MusicLength + options.MusicLengthStep * i });
 
 			UiPrefabs();
-			WorldPrefabs();
+			WorldPrefabs(options);
 		}
 
 		static void UiPrefabs()
@@ -134,25 +182,26 @@
 		/// <summary>
 		/// Writes the public field named "animations" by reflection on the robot's runtime type, so
 		/// every type passed here has to declare that field. Clips are named "Animation 0" upward,
-		/// each 0.5 long.
-		/// </summary>
-		static void Animations(GOAdapter robot, int count)
+		/// each of the given length.
+		/// </summary>
+		static void Animations(GOAdapter robot, int count, float length)
 		{
 			AnimationClip[] clips = new AnimationClip[count];
-			for (int i = 0; i < count; i++) clips[i] = new AnimationClip { name = "Animation " + i, length = 0.5f };
+			for (int i = 0; i < count; i++) clips[i] = new AnimationClip { name = "Animation " + i, length = length };
 			robot.GetType().GetField("animations").SetValue(robot, clips);
 		}
 
-		static void WorldPrefabs()
+		static void WorldPrefabs(Options options)
 		{
 			// GameCube gets no mesh here; Scenes.OwnObjects assigns one to its instances.
 			Resources.Register("GameCube", Make("GameCube", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(CubeInfo), typeof(CubeOptimize)));
 
-			// The three robots with an Animator each get 16 clips; Scout and Turret get neither an
-			// Animator nor clips.
-			Animations(Robot("HumanPrefub", typeof(GHuman), typeof(Animator), typeof(CapsuleCollider)).GetComponent<GHuman>(), 16);
-			Animations(Robot("CollectorBotPrefab", typeof(GPiker), typeof(Animator), typeof(BoxCollider)).GetComponent<GPiker>(), 16);
-			Animations(Robot("EnergyBot", typeof(GEnergyBot), typeof(Animator), typeof(BoxCollider)).GetComponent<GEnergyBot>(), 16);
+			// The three robots with an Animator each get AnimationCount clips of AnimationLength
+			// (sixteen of 0.5 by default); Scout and Turret get neither an Animator nor clips,
+			// whatever the options say.
+			Animations(Robot("HumanPrefub", typeof(GHuman), typeof(Animator), typeof(CapsuleCollider)).GetComponent<GHuman>(), options.AnimationCount, options.AnimationLength);
+			Animations(Robot("CollectorBotPrefab", typeof(GPiker), typeof(Animator), typeof(BoxCollider)).GetComponent<GPiker>(), options.AnimationCount, options.AnimationLength);
+			Animations(Robot("EnergyBot", typeof(GEnergyBot), typeof(Animator), typeof(BoxCollider)).GetComponent<GEnergyBot>(), options.AnimationCount, options.AnimationLength);
 			GameObject scout = Robot("Scout", typeof(GScout), typeof(BoxCollider));
 			// The camera is a child of the scout and is stored in GScout's scoutCamera field.
 			scout.GetComponent<GScout>().scoutCamera = Make("ScoutCamera", scout.transform, typeof(Camera)).GetComponent<Camera>();
